The pairing store tests never delete a saved pairing. They check only that deleting over a missing folder does nothing. A broken delete, or one a fresh store would not see, would go unnoticed and leave a stale pairing. A pairing file holding a bare JSON null is also untested.

The pairing store tests cover three things. The round trip saves a device and an attempt, then deletes only the attempt. The broken-file theory feeds truncated JSON and an empty object. The missing-folder test calls `DeletePairing` where nothing exists. Nothing saves a real pairing and then removes it. That is the path an unpair action depends on, and if it regressed no test would fail.

I want a separate fact rather than more steps at the end of the round-trip test. That test already makes a point: removing the attempt leaves the pairing alone. Deleting the pairing inside it would blur that point. The new fact saves the same `PairedDevice` the round trip uses and calls `DeletePairing` twice, mirroring the double `DeleteAttempt`. It then checks that both the same store and a fresh `Store()` over the folder return null. A delete that only cleared something in memory would pass the first check but fail the second. The fact finally saves again and reloads through a fresh store, so a delete cannot leave the folder unusable for later writes. I make no claim about whether the file itself disappears. What matters to callers is what `LoadPairing` returns.

The settings theory already treats the four-character text null as a case that must load defaults. The pairing theory has no such case. Deserialising that text probably yields a null object rather than throwing. So if the store then touches a field of the result, that would fail in a way the truncated and empty-object cases never reach. Adding `InlineData("null")` pins that it reads as no pairing and no attempt. The summary comment has to name the new case too.

Today, the theory expects content "{" and "{}" to give null for `LoadPairing` and `LoadAttempt`. With "null" added, the theory expects the same null for both. For the delete fact, save, delete, delete, then load should give null from either store. Save followed by a fresh load should give back the equal device record.

@@ -152,11 +152,12 @@
     }
 
     /// <summary>
-    /// Truncated JSON and an empty object must both read as no pairing and no attempt.
+    /// Truncated JSON, an empty object and a JSON null must all read as no pairing and no attempt.
     /// </summary>
     [Theory]
     [InlineData("{")]
     [InlineData("{}")]
+    [InlineData("null")]
     public void PairingStore_BrokenFiles_ReadAsNothing(string content)
     {
         File.WriteAllText(FileIn("pairing.json"), content);
@@ -177,4 +178,22 @@
         store.DeletePairing();
         Assert.False(Directory.Exists(FileIn("absent")));
     }
+
+    [Fact]
+    public void PairingStore_DeletePairing_ClearsItForEveryReader()
+    {
+        var store = Store();
+        var device = new PairedDevice("phone-1", "pc-1", "binding-1", "grant-1", 2, 3, "Phone", "127.0.0.1", 8443, "AB:CD");
+        store.SavePairing(device);
+
+        // Deleting twice must not throw, and a fresh store over the same folder sees no pairing.
+        store.DeletePairing();
+        store.DeletePairing();
+        Assert.Null(store.LoadPairing());
+        Assert.Null(Store().LoadPairing());
+
+        // Saving again after a delete works as on a clean folder.
+        store.SavePairing(device);
+        Assert.Equal(device, Store().LoadPairing());
+    }
 }
